When a limit arena battle is lost, the result panels appear the instant the battle ends, and there is no way to tune that, although the win panel already has a configurable opening delay. Designers should be able to hold back the loss panels and trigger their own inspector-assigned callbacks beforehand, so a defeat can be staged too. Existing scenes must behave as they do now.

On a loss the present code fills the lose panel through SetPanel, hooks OpenButtonAreaPanel to its open-finished event, and then calls OpenPanel on the lose panel and the increase panel one after the other in the same call. Nothing sits between preparing and opening. The win panel, by contrast, has delayOpenTime, described as the seconds between preparing it and opening it. So a designer who wants a beat after a defeat, or a sound or effect ahead of the panels, has nothing in the inspector to set for it.

I want two settings for the loss: a delay of its own and a callback list that runs just before the lose panel is prepared. Reusing delayOpenTime looks tempting, but scenes probably already carry a nonzero value tuned for the win, and their loss screens would suddenly lag. A separate delayLoseOpenTime with a default of 0 avoids that. The callback list starts as an empty list instead of being left unassigned, because the program also creates this controller from code, where no inspector data fills it in.

The lose and increase panels have to stay together, so I move both OpenPanel calls into one method, OpenLosePanels, and delay that method as a unit. Two separate timers could drift apart or be ordered differently. For a delay of zero or less I call the method directly instead of handing the timer a zero, since a timer might well not fire until a later frame and today's opening is immediate. With delayLoseOpenTime at 0 and no callbacks, the new lines do SetPanel, the subscription, the lose panel's OpenPanel and the increase panel's OpenPanel in the same order as now. With 1.5, SetPanel and the subscription still happen at once, and both panels open together 1.5 seconds later on the unscaled timer; the present lines have no setting that can produce that wait.

The delay brings one new edge case: the scene can be left while the timer is pending. By then the panels may be destroyed, and reaching through them would throw, so OpenLosePanels returns quietly if either one is gone. The button area needs no change, because it hangs on the lose panel's open-finished event, which simply comes later. Subscribing before the wait is harmless for the same reason: the event has nothing to report until the panel actually opens.

A test should pin down that a loss with default settings opens both panels within the finish handler itself, that a positive delay leaves both closed until it elapses and then opens both, and that the callbacks run once, before SetPanel. Destroying the panels during the wait should raise nothing. The existing PvP test goes through winPanel and maxWinTimesHistoryPanel, so it exercises the win side and should not notice any of this; the loss side probably needs a case of its own.

@@ -31,6 +31,15 @@
     /// Seconds between preparing the win panel and opening it.
     /// </summary>
     public float delayOpenTime;
+    /// <summary>
+    /// Inspector-assigned callbacks, run on a loss just before the lose panel is prepared.
+    /// </summary>
+    public List<EventDelegate> BeforeLosePanelOpenEvent = new List<EventDelegate>();
+    /// <summary>
+    /// Seconds between preparing the lose panel and opening it together with the increase panel.
+    /// Zero or less opens both at once.
+    /// </summary>
+    public float delayLoseOpenTime = 0f;
 
     private OpenClosePanel _selfOpenClosePanel;
     private bool _isMaxWinTimesChanged = false;
@@ -117,14 +126,32 @@
             {
                 _avatarList.Add(new AvatarInfo { characterId = fighterList[i].Id, characterStage = fighterList[i].Stage });
             }
+            EventDelegate.Execute(BeforeLosePanelOpenEvent);
             losePanel.SetPanel(_avatarList);
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            losePanel.OpenClosePanel.OpenPanel();
-            // The increase panel opens alongside the lose panel and is not part of the event
-            // chain.
-            increasePanel.OpenClosePanel.OpenPanel();
-        }
-    }
+            if (delayLoseOpenTime > 0f)
+            {
+                Singleton<TimerEventMgr>.Instance.Add(delayLoseOpenTime, OpenLosePanels, TimeType.Unscaled);
+            }
+            else
+            {
+                OpenLosePanels();
+            }
+        }
+    }
+
+    private void OpenLosePanels()
+    {
+        // The scene may have been left while the delay was running.
+        if (losePanel == null || increasePanel == null)
+        {
+            return;
+        }
+        losePanel.OpenClosePanel.OpenPanel();
+        // The increase panel opens alongside the lose panel and is not part of the event chain.
+        increasePanel.OpenClosePanel.OpenPanel();
+    }
+
     private void OnMaxWinTimesChanged()
     {
         var limitArenaMgr = GameManager.Instance.LimitArenaMgr;
